The reward panel shows only how many coins were just earned. The player cannot see their current balance or what it will be after claiming, and only finds out on the game-over screen. The panel should be able to show both the balance before the claim and the balance after it. The total it promises must be exactly what gets saved. Scenes that have not set up the extra texts must keep working as they do now. Adding a very large reward to a very large balance must not wrap the saved total around to a negative number.

Today `Start` turns on the faded background and the panel, writes `coinsEarned` into `TxtEarnedCoins`, and subscribes `GetCoins` to `MenuEvent.OnGetCoins`. When the player confirms, `GetCoins` does `PrefsCenter.CoinsCount += coinsEarned`, changes to the game-over state and plays the clip. Between the reward appearing and that confirmation, the panel says nothing about the player's balance. The only number on screen is the earned amount, so the state lacks the context that makes a reward feel meaningful.

I want two optional `Text` references in `Settings`: one for the balance as it stands when the panel opens, and one for the balance after the claim. `Settings` is serialized and bound as a single instance by the installer. Existing scenes will deserialize the new fields as null. So in `Start` each text is filled only when assigned, and a scene without them behaves exactly as before. This null check reflects that the texts are optional. It is not a blanket guard. `TxtEarnedCoins` stays mandatory and is written as it is today.

The important part is that the promised total and the stored total cannot drift apart. If `Start` computed `CoinsCount + coinsEarned` inline and `GetCoins` kept its own `+=`, the two expressions could diverge later. So I put the arithmetic in one private method, `TotalAfterClaim`. The preview text calls it, and `GetCoins` assigns its result to `PrefsCenter.CoinsCount` instead of using `+=`. The method reads the current count each time it runs. If something changed the count between opening the panel and confirming, the stored value is still correct for that moment.

Putting the sum in one place also fixes something the present `+=` gets wrong. Adding two `int`s near the top of the range silently wraps. `CoinsCount` is probably an `int`, given it is added to with an `int`. For example, with a balance of 2147483600 and a reward of 100, the current code stores -2147483596. The helper widens to `long` before adding and saturates at `int.MaxValue`, so the same input stores 2147483647. I only clamp the upper end. Rewards are positive in practice, and clamping a negative sum to zero would change results for inputs that work today. Assigning the returned `int` back to `CoinsCount` compiles whether that property is `int` or something wider.

A normal case shows what changes. With a balance of 120 and a reward of 30, the panel today shows only 30, and confirming stores 150. With both new texts assigned, the panel shows 30, 120 and 150. Confirming stores 150, the same value the preview showed, and the game-over screen still reads the updated `CoinsCount` in its `Start`, because the assignment still happens before `ChangeState`. The existing comment in `GetCoins` about that ordering stays true, but it should also say that the stored value comes from the same calculation as the preview.

I considered a single text showing "before > after" built from a format string kept in `Settings`. That would add a serialized string whose default existing scenes might not pick up, and it would tie layout to a string. Two separate texts let designers place and style each number. They also follow how `TxtEarnedCoins` is already written, with `string.Empty +` a number. `Stop` needs no change. The texts probably live under `PanelCoinsEarned`, which `Stop` already hides, and `Start` rewrites them every time the state is entered.

A test should cover four things. A reward of 30 on a balance of 120 stores 150 and puts "120" and "150" into the two texts when they are assigned. Leaving both texts null still shows the earned amount and stores the same 150. A sum beyond `int.MaxValue` stores `int.MaxValue` instead of a negative value. The value written to the after-claim text always equals the value stored by `GetCoins`.

@@ -16,6 +16,11 @@
         public class Settings
         {
             [SerializeField] Text txtEarnedCoins;               public Text TxtEarnedCoins { get { return txtEarnedCoins; } }
+
+            // Optional: balance before and after the claim. Leave empty to show only the earned amount.
+            [SerializeField] Text txtCoinsBefore;               public Text TxtCoinsBefore { get { return txtCoinsBefore; } }
+
+            [SerializeField] Text txtCoinsAfter;                public Text TxtCoinsAfter { get { return txtCoinsAfter; } }
 
             [SerializeField] GameObject panelCoinsEarned;       public GameObject PanelCoinsEarned { get { return panelCoinsEarned; } }
 
@@ -39,14 +44,25 @@
             settings.PanelCoinsEarned.SetActive(true);
             settings.TxtEarnedCoins.text = string.Empty + coinsEarned;
 
+            if (settings.TxtCoinsBefore != null)
+            {
+                settings.TxtCoinsBefore.text = string.Empty + PrefsCenter.CoinsCount;
+            }
+
+            if (settings.TxtCoinsAfter != null)
+            {
+                settings.TxtCoinsAfter.text = string.Empty + TotalAfterClaim();
+            }
+
             MenuEvent.OnGetCoins += GetCoins;
         }
 
         private void GetCoins()
         {
             // The total rises before the state change, so the game-over screen, which reads
-            // CoinsCount in its Start, shows the new sum.
-            PrefsCenter.CoinsCount += coinsEarned;
+            // CoinsCount in its Start, shows the new sum. The stored value comes from the same
+            // calculation as the preview shown in Start, so the player gets what was promised.
+            PrefsCenter.CoinsCount = TotalAfterClaim();
             menuHandler.ChangeState(MenuStates.GameOver);
             menuHandler.AudioSource.PlayOneShot(settings.ClipGetCoins, settings.VolumeGetCoins);
         }
@@ -58,5 +74,17 @@
             settings.PanelCoinsEarned.SetActive(false);
             menuHandler.BackGroundFaded.SetActive(false);
         }
+
+        // Balance the player holds once the reward is claimed. Used both for the preview and
+        // for the stored value so they always agree. Saturates instead of wrapping past int.MaxValue.
+        private int TotalAfterClaim()
+        {
+            long total = (long)PrefsCenter.CoinsCount + coinsEarned;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)total;
+        }
     }
 }
